Players who must wait before joining a team or posting on the team board can't be told how long from the team profile. It only says whether joining is limited, and gives raw board times. Offer the seconds left for both waits, never negative, so screens can show consistent countdowns.

For the join limit, the profile compares _teamLimitReleaseTime with the current epoch time and returns only a bool. A screen that wants a countdown has to read the release time and fetch the clock itself. The board is barer still: m_bbsInputTime is a plain get and set pair, and nothing beside it combines that wait with the last post time. TeamMemberBoard already does the sum by hand, adding m_lastInputBoardTime and m_bbsInputTime and subtracting a value that is probably the current time. A second screen would have to repeat that.

I want the profile to answer both questions, because it holds the values and already uses ProfileSystem as its clock. Two read-only properties fit the style of their neighbours better than methods, and each sits next to the value it explains. I considered turning the existing bool into a test on the new number, but its comparison is correct and callers may rely on it, so I leave it alone. The board screen also keeps its own arithmetic for now; moving it over is a separate step in another file.

With a release time of 1000 and a clock at 940, the present code can only say true; the new property gives 60. At 1000 the strict comparison gives false and the new value is 0, so the two agree at the boundary. For the board, a last post at 900 with a wait of 30 gives 20 when the clock reads 910. At 950 the raw sum is -20, which would look wrong in a countdown, so I clamp it to 0 with Math.Max.

A release time of 0 also yields 0 for any positive clock, matching the comment on the join check. A test should pin down one second before expiry, the exact expiry second and a long-expired wait for both values, and confirm that the join limit bool is true exactly when its remaining time is above zero.

@@ -197,6 +197,15 @@
 		get{ return _teamLimitReleaseTime > ProfileSystem.getInstance().getNowEpochTime();}
 	}
 
+	/// <summary>
+	/// Seconds left until the player may join a team again; 0 whenever m_isTeamJoinLimited is
+	/// false.
+	/// </summary>
+	public int m_teamLimitRestTime
+	{
+		get{ return Math.Max(0, _teamLimitReleaseTime - ProfileSystem.getInstance().getNowEpochTime()); }
+	}
+
 	public int m_lastReceivedTime
 	{
 		get{ return _lastReceivedTime; }
@@ -265,6 +274,15 @@
 	{
 		get{ return _bbsInputTime; }
 		set{ _bbsInputTime = value; }
+	}
+
+	/// <summary>
+	/// Seconds left until the player may post on the board again, counted from
+	/// _lastInputBoardTime; 0 once the wait is over.
+	/// </summary>
+	public int m_bbsInputRestTime
+	{
+		get{ return Math.Max(0, _lastInputBoardTime + _bbsInputTime - ProfileSystem.getInstance().getNowEpochTime()); }
 	}
 
 	public bool m_bBoardRequestTime
